The two projectile prefabs, the wizard's fire ball and the guardian's beam, are built by hand in two separate places with the same four steps: a blank prefab, a sphere collider, a radius and the trigger flag. Adding another shot, or changing how shots detect hits, means repeating or fixing both copies. Projectiles should be set up in one place, with each caller giving only a name and a radius.

Two places build a projectile, and they do it the same way. In the "wizad" case, `fireBall` comes from `Prefab("FireBall")`. A `SphereCollider` is then added, given `radius = 0.3f` and made a trigger, before `Build.Add<MagicBall>` runs. In `Guardian`, `beam` comes from `Prefab("Beam")`, followed by the same collider steps with `radius = 0.5f` and `isTrigger = true`, and then `Build.Add<MagicBall>(beam, "speed_", 2f)`. Only the name and the radius differ. The trigger flag is what lets `MagicBall` pass through things and register hits. If one copy drifts, for example by losing `isTrigger`, that shot would start colliding physically while the other keeps working.

I want a small private helper next to `Prefab`, `Box` and `Body`. It takes a name and a radius and returns the prefab with its trigger sphere already attached. I thought about also adding `MagicBall` inside the helper, but the two callers add it differently. The fire ball uses the component's own defaults, while the beam sets `speed_` to 2f. Moving that into the helper would need either an optional speed argument or forwarding of field pairs into `Build.Add`. I would rather not guess at what `Build.Add` accepts for its arguments, or what default `speed_` has. So each caller keeps its own `Build.Add<MagicBall>` line, and the helper covers only the part that really is shared. A general `Sphere` helper to match `Box` does not pay off. The "ball" case uses a default-sized, non-trigger sphere, and big_orcle adds its sphere through `Build.Add` with a center, so neither would gain much.

Order matters for prefab creation, so I keep it as it is. In the wizard case, `fireBall` is still created before `Prefab("PreFire")`, because it is assigned on a line before the `Wizad` component is added. In `Guardian`, the beam is still made after the sword child and before the final `Build.Add<Guardian>`. Prefab names stay the same, "FireBall" and "Beam", and both still go through `Prefab`, so `Engine.MakePrefab` still marks them as prefabs.

Take the wizard as an example. Today it yields a "FireBall" prefab holding a trigger `SphereCollider` with radius 0.3 and a `MagicBall`, referenced by `fireBallPrefab_`. With the helper, `Projectile("FireBall", 0.3f)` returns that same object before `MagicBall` is added, so the finished prefab is the same. For the guardian, `Projectile("Beam", 0.5f)` gives a trigger sphere of radius 0.5, and `MagicBall` is added with `speed_` 2f as before. Callers only ever see `Prefabs.Parts` and the cameras, and neither changes.

A check should build the prefabs and then confirm two things. The wizard's `fireBallPrefab_` must have a trigger `SphereCollider` of radius 0.3. The guardian's `beam_` must have one of radius 0.5, and both must carry a `MagicBall`.

@@ -122,10 +122,7 @@
                     break;
                 case "wizad":
                     Enemy(go);
-                    GameObject fireBall = Prefab("FireBall");
-                    SphereCollider fire = fireBall.AddComponent<SphereCollider>();
-                    fire.radius = 0.3f;
-                    fire.isTrigger = true;
+                    GameObject fireBall = Projectile("FireBall", 0.3f);
                     Build.Add<MagicBall>(fireBall);
                     Build.Add<Wizad>(go, "preFirePrefab_", Prefab("PreFire"), "fireBallPrefab_", fireBall);
                     break;
@@ -241,12 +238,19 @@
             GameObject sword = Build.Object("円柱", new Vector3(1, 1, 0), go.transform);
             Box(sword, Vector3.zero, new Vector3(0.3f, 2, 0.3f)).enabled = false;
             Build.Add<Guardian>(sword, "isSword_", true);
-            GameObject beam = Prefab("Beam");
-            SphereCollider beamCollider = beam.AddComponent<SphereCollider>();
-            beamCollider.radius = 0.5f;
-            beamCollider.isTrigger = true;
+            GameObject beam = Projectile("Beam", 0.5f);
             Build.Add<MagicBall>(beam, "speed_", 2f);
             Build.Add<Guardian>(go, "isSword_", false, "beam_", beam);
         }
+
+        /// <summary>A shot prefab with a trigger sphere of the given radius, ready for its MagicBall.</summary>
+        private static GameObject Projectile(string name, float radius)
+        {
+            GameObject projectile = Prefab(name);
+            SphereCollider sphere = projectile.AddComponent<SphereCollider>();
+            sphere.radius = radius;
+            sphere.isTrigger = true;
+            return projectile;
+        }
     }
 }
